The loopback device used by the form tests accepts exactly one client and then never accepts again. A test therefore cannot check how a form behaves when the device drops the link or when the form reconnects: a second connection is never served, and nothing it sends is recorded. Disposing the device also only stops listening and leaves the served connection open. The device should serve one connection after another, let a test cut the current link, report how many connections it has taken, and close everything cleanly when disposed.

Right now the constructor starts the listener and runs one background thread. That thread calls AcceptTcpClient once, serves that client in a read loop, and then leaves the using block. Every exception is swallowed by the single outer catch, which is also what ends the thread. After the first client is gone the thread is gone too. The listener is still started, though, so a later connection attempt completes at the socket level and sits in the backlog, where nobody ever accepts it.

Consider a form that loses its link and opens a new one to the same Port. Today that second TcpClient connects, and its request bytes land in a socket buffer. Requests stays as it was, reply is never called, and the form's read fails after the two-second ReadTimeout that Connect sets. A test cannot tell a broken reconnect from a working one. It also cannot make the device hang up in the first place, because nothing outside the thread holds the accepted TcpClient.

Dispose has a related gap. It only calls listener.Stop(). That stops further accepts, but the connection already being served stays open until the form side closes it. If a test disposes the device first, the thread sits blocked in Read and the form still sees a live peer.

My plan is to turn the single accept into a loop. Each accepted client is stored in a field guarded by a private lock object, together with a running count of accepted connections. Each client is served by the same read loop as before. That loop now sits inside its own try/catch, so losing one connection only ends that connection and the thread goes back to AcceptTcpClient. Losing a connection covers the form closing it, the test closing it, or reply throwing. The outer catch stays and keeps its current meaning: once Dispose stops the listener, AcceptTcpClient fails and the thread ends silently.

I considered one thread per connection. I am not taking it. The forms under test talk over one link at a time, and one thread keeps the order of Requests simple. Requests keeps gathering across connections in arrival order, under the same lock (Requests) as today. Callers that take Requests.Single() or Count after a single connection see exactly what they see now.

For the test-facing side I want three things. First, a way to hang up the current connection, Drop. It closes the stored TcpClient under the lock, which makes the blocked Read throw and sends the thread back to accepting. It returns whether there was a connection to close. Second, a Connections count, so a test can assert how often the form connected. Third, a bounded wait for that count to reach a given number. The form reconnects on its own schedule, so asserting Connections right after Drop would race; the wait uses Monitor.Wait on the lock object. The accept path calls Monitor.PulseAll after it bumps the count. The wait works out the time still left before each Wait. It returns true once the count is reached and false when the time runs out, without throwing, so the test decides how to assert.

Dispose sets a stopping flag and closes the current client, both under the lock, then stops the listener and joins the thread. A client accepted just before Stop is caught by the flag: the thread checks stopping under the same lock right after AcceptTcpClient, closes that client itself, and returns. The join is bounded at 2000 milliseconds, so a reply function that blocks cannot hang the whole run. It waits for the thread only as long as that.

A caller will notice one change: after Dispose, the device side of the link is closed instead of left open. A form that reads after the device is disposed now sees the stream end or fail, not a silent peer. For the existing tests this should probably make no difference. They appear to finish their talk with the device inside the using block, but that still has to be checked if any test touches the connection afterwards.

There are a few edge cases. Drop can be called before the thread has taken the pending client off the backlog; current is still null then, so Drop returns false and the test should wait for Connections first. When Drop closes a client, the thread afterwards finds current already cleared and leaves it alone. It only clears current when it still holds the same client, so a newer connection is never forgotten. Dispose may close current while the thread is between Read calls; the next Read or Write throws and the inner catch takes it. The count includes only connections that were actually accepted, never ones still waiting in the backlog.

The single-read framing stays as it is, and the comment about it is still true. Each Read result is one request of at most 1024 bytes, on every connection.

The comments need to follow. The file header says the thread accepts one client, and the class summary says nothing about reconnecting or hanging up. The comment in the thread claims any exception ends the thread, which is no longer so. I will reword all three to describe the loop, and leave the helper functions Find, Hex and RtuFrame untouched.

A test should pin down the reconnect path. Take a device that answers a request with RtuFrame(0x20, 0, 0, empty), that is 01 89 01 01 20 00 00 00. Connect once through Connect(), call Drop, open a second Comm through Connect(), and send again. Requests should then hold two entries, and WaitForConnections(2, 2000) should be true. Under the present code the second send records nothing and WaitForConnections has nothing to count. A second test should check that after Dispose, a read on the form's Comm fails promptly rather than waiting out the timeout.

@@ -1,8 +1,10 @@
 /*
  * Provides a TCP device on the loopback address for the form tests, plus small helpers for those
- * tests. The constructor starts listening and a background thread accepts one client. It records
- * each chunk it reads under a lock and writes back whatever reply returns. Connect opens the
- * form's side of that connection on the listener's port. The static helpers look up a control by
+ * tests. The constructor starts listening and a background thread accepts one client after
+ * another. It records each chunk it reads under a lock and writes back whatever reply returns.
+ * Drop hangs up the current connection, so a test can watch the form reconnect, and Connections
+ * counts the clients taken so far. Connect opens the form's side of a connection on the
+ * listener's port. The static helpers look up a control by
  * name, turn hex text into bytes and build RTU answer frames.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The test's device on 127.0.0.1: each request that arrives is kept, and answered with what
-    /// reply gives for it (null: no answer).
+    /// reply gives for it (null: no answer). Connections are served one at a time and the
+    /// requests of all of them are kept in arrival order.
     /// </summary>
     class Peer : IDisposable
     {
@@ -30,45 +33,123 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<byte[]> Requests = new List<byte[]>();
+        private readonly Thread thread;
+        /// <summary>
+        /// Guards current, connections and stopping; the thread pulses it on each accept.
+        /// </summary>
+        private readonly object gate = new object();
+        private TcpClient current;
+        private int connections;
+        private bool stopping;
 
         public Peer(Func<byte[], byte[]> reply)
         {
             listener.Start();
             // The thread is a background thread so it cannot keep the test process alive while
             // blocked in Accept or Read.
-            new Thread(() =>
-            {
-                // Any exception ends the thread without a trace, for example AcceptTcpClient
-                // failing once Dispose stops the listener, or the client closing the stream.
+            thread = new Thread(() =>
+            {
+                // AcceptTcpClient failing once Dispose stops the listener ends the thread without
+                // a trace.
                 try
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    while (true)
                     {
-                        NetworkStream stream = client.GetStream();
-                        byte[] buf = new byte[1024];
-                        int n;
-                        // Each Read result is kept as one request, so the tests depend on a
-                        // request arriving in a single read of at most 1024 bytes.
-                        while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                        TcpClient client = listener.AcceptTcpClient();
+                        lock (gate)
                         {
-                            byte[] request = buf.Take(n).ToArray();
-                            lock (Requests)
-                                Requests.Add(request);
-                            byte[] answer = reply(request);
-                            if (answer != null)
-                                stream.Write(answer, 0, answer.Length);
+                            if (stopping)
+                            {
+                                client.Close();
+                                return;
+                            }
+                            current = client;
+                            connections++;
+                            Monitor.PulseAll(gate);
                         }
+                        // Losing this connection (the client closing it, Drop, Dispose or reply
+                        // throwing) ends only this connection; the loop accepts the next one.
+                        try
+                        {
+                            using (client)
+                            {
+                                NetworkStream stream = client.GetStream();
+                                byte[] buf = new byte[1024];
+                                int n;
+                                // Each Read result is kept as one request, so the tests depend on
+                                // a request arriving in a single read of at most 1024 bytes.
+                                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                                {
+                                    byte[] request = buf.Take(n).ToArray();
+                                    lock (Requests)
+                                        Requests.Add(request);
+                                    byte[] answer = reply(request);
+                                    if (answer != null)
+                                        stream.Write(answer, 0, answer.Length);
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        lock (gate)
+                            if (current == client)
+                                current = null;
                     }
                 }
                 catch (Exception)
                 {
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            thread.Start();
         }
 
         public int Port
         {
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// The number of clients accepted so far, including ones already closed.
+        /// </summary>
+        public int Connections
+        {
+            get { lock (gate) return connections; }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until at least count clients have been accepted, and
+        /// tells whether they were.
+        /// </summary>
+        public bool WaitForConnections(int count, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (gate)
+            {
+                while (connections < count)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(gate, left))
+                        return connections >= count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hangs up the connection being served, as a device losing its link would; the next
+        /// client is accepted as usual. False when no accepted connection is open.
+        /// </summary>
+        public bool Drop()
+        {
+            lock (gate)
+            {
+                if (current == null)
+                    return false;
+                current.Close();
+                current = null;
+                return true;
+            }
         }
 
         public Comm Connect()
@@ -82,7 +163,16 @@
 
         public void Dispose()
         {
+            lock (gate)
+            {
+                stopping = true;
+                if (current != null)
+                    current.Close();
+            }
             listener.Stop();
+            // A client accepted just before Stop is closed by the thread itself; the wait is
+            // bounded so a reply that blocks cannot hang the test run.
+            thread.Join(2000);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
